When a section writer reports failure while a panel programming buffer is being filled, the copy stops silently. The form keeps showing the wait cursor, and whoever started the copy gets no sign that the buffer is incomplete. The default cursor should come back however the copy ends: finished, stopped at a failed section, or broken off by an exception. The three copy methods in this file, the 50 one and both 51 ones, should also return true when the sequence ran to its end and false when it stopped early. Section order, stopping at the first failure and exceptions reaching the caller stay unchanged, and existing calls must keep compiling.

The three methods here share one shape. Each puts the form on the wait cursor, runs a fixed sequence of writers that report success as a bool, and returns as soon as one whose result it checks reports false. They are declared void, so the bool that stopped the sequence goes no further than the statement that tested it.

The cursor trouble comes from where the reset sits. The comment at the top of the 50 method says it plainly: the cursor goes back to the default inside each catch block and by the last line of the method. An early return is neither of those. It throws nothing, so no catch runs, and it leaves before the last line. The exception path and the success path are covered, while the ordinary failure path is the one that leaves the form looking busy.

The lost result is a second effect of the same early return. After a successful copy and after one that stopped halfway, the caller is in exactly the same position: control comes back and nothing is said. A configuration buffer that lacks its later sections should not pass for a complete one, and only these methods know which of the two has happened.

The last section makes a good example. Suppose everything before it succeeds and ScriviPatternSirene gives false. Under the present lines the condition is true, the bare return runs, the form still has Cursors.WaitCursor and the caller receives nothing. Under the new lines Completata takes that false, the same return runs, the finally block sets Cursors.Default and the entry point returns false. If ScriviPatternSirene gives true instead, the cursor ends up at the default in both versions, and the only difference is that the caller now receives true.

The smallest repair would be to reset the cursor before every return. The header speaks of nineteen guarded blocks in each of three methods, and some of them hold several returns, so that means a long list of identical statements, and the next writer somebody inserts would bring the fault back. A finally block states the rule once per method and cannot be bypassed by a new return.

Wrapping each existing body in one large try would do the same job, but it would push hundreds of lines one level deeper and bury a small change in behaviour under indentation. I prefer to split each method in two. The familiar name becomes a short entry point that owns the cursor and the result, and the sequence moves, otherwise as it stands, into a private ScriviSezioniSuBuffer method right below it.

For the result I use an out parameter instead of turning the sequence methods into bool methods. Their bodies are full of bare returns, and a bool return type would force every one of them to become an explicit false. With out, the method assigns false in its first statement, which also satisfies the compiler for every return that follows, and only the last section can replace it. Any early return therefore means not completed, without its author having to remember anything.

That last section is the right place to settle the flag. By the time ScriviPatternSirene is called, every failure that ends the sequence has already returned, so its own result is the result of the whole copy. Assigning Completata directly from the call and testing it keeps the call single and in the same position. If something throws afterwards, the flag no longer matters, because the entry point never reaches its return statement.

Exceptions need some care, since callers may rely on them. The finally block has no catch, so whatever leaves the sequence still reaches the caller as it does today, with one more frame in the stack trace. The catch blocks inside go on setting the default cursor themselves. That is now redundant but harmless, and I leave them alone because clearing them out would touch every block for no visible gain. The finally also covers anything thrown after the wait cursor is set but outside a guarded block. Building the MemoryCopy is probably such a point.

Argument passing has to survive the extra call. The buffer is a ref parameter and is forwarded by ref, so the constructor still ends up with the caller's own array variable. The configuration is a by-value parameter and is forwarded by value, so ref writes in the sequence stay local to it, as they were local to the single method before. The parameterless 51 variant forwards no data at all: its sequence keeps working on the _RamGlobaleSOURCE and BuffPrgSOURCE fields directly, and changes made to them by sections that ran before a failure remain there as today.

Forwarding by ref is also the reason I do not write one shared helper that takes the sequence as a delegate. A lambda cannot capture a ref parameter, so two of the three variants could not use it without a custom delegate type or a temporary variable copied back afterwards. Copying back would alter when the caller's variable is updated. Three small try and finally blocks are repetitive, but they are obvious and keep the aliasing exact.

Moving from void to bool is compatible with how the methods are used. The conversion code calls CopiaProgrammazioneSuBuffer51 as a plain statement, and a statement may ignore a returned value. The parameterless CopiaProgrammazioneSuBuffer50 is a separate overload that lives in another part of the form and stays void, so it is unaffected. Making the conversion act on a false result is a sensible follow-up, but it belongs with that code and its own decision about what to tell the user.

I deliberately leave the progress bar out of this. It would be tempting to fill it on success or hide it on failure, but later conversion steps may share that control and could depend on the value it holds after the copy. The cursor and the returned value are enough to tell the outcomes apart. The descriptive comments do have to move along: the file header, the summary of the 50 method and its cursor remark all describe a reset tied to exceptions and the last line, and would otherwise mislead the next reader.

A test should pin three outcomes for each entry point: a complete copy returns true with the default cursor, a section that reports false returns false with the default cursor, and a section that throws lets the same exception out with the default cursor. The middle one matters most, because it is the case that fails today. Stopping at the very first writer and at the very last are the two positions worth trying, since the flag is initialised before the one and assigned from the other. Provoking a false result probably needs a configuration that a writer rejects, which still has to be checked against MemoryCopy.

@@ -3,9 +3,11 @@
  * a fixed sequence of section writers, each returning a bool. Three methods share the same
  * nineteen guarded blocks: the 50 method takes the configuration and buffer as arguments and has
  * no ScriviEP51 step, while the two 51 methods add ScriviEP51, one taking arguments and one
- * reading the form's _RamGlobaleSOURCE and BuffPrgSOURCE fields. A false result ends the method
- * early, an exception resets the cursor and is rethrown, and Application.DoEvents runs between
- * blocks. Every method shows progressBar2 with a range of 0 to 24 before writing.
+ * reading the form's _RamGlobaleSOURCE and BuffPrgSOURCE fields. Each of them sets the wait
+ * cursor, leaves the blocks to a ScriviSezioniSuBuffer method, puts the default cursor back
+ * however the blocks end, and returns true only when the sequence ran to its end. A false result
+ * ends the sequence early, an exception is rethrown, and Application.DoEvents runs between
+ * blocks. Every sequence shows progressBar2 with a range of 0 to 24 before writing.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable RCS1090 // Add call to 'ConfigureAwait' (or vice versa).
@@ -30,15 +32,41 @@
 
         /// <summary>
         /// Copies a configuration into BuffPrg without the ScriviEP51 step used by the 51 variants.
-        /// Sections run in a fixed order. A section that reports failure makes the method return at
-        /// once, and no later section is written. An exception inside a section resets the cursor
-        /// and is passed on to the caller, so no later section is written either.
         /// </summary>
-        private void CopiaProgrammazioneSuBuffer50(general.Tag_RAM_Globale RamGlobale, ref byte[] BuffPrg)
+        /// <returns>
+        /// True when the sequence ran through its last section. False when a section reported
+        /// failure, which leaves the later sections unwritten.
+        /// </returns>
+        private bool CopiaProgrammazioneSuBuffer50(general.Tag_RAM_Globale RamGlobale, ref byte[] BuffPrg)
         {
-            // The form's cursor becomes the wait cursor before any writing; it is set back to the
-            // default inside each catch block and by the last line of the method.
+            bool Completata;
+
+            // The form's cursor becomes the wait cursor before any writing. The finally block sets
+            // it back to the default whether the sections complete, stop at a failure or throw.
             Cursor = Cursors.WaitCursor;
+            try
+            {
+                ScriviSezioniSuBuffer50(RamGlobale, ref BuffPrg, out Completata);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            return Completata;
+        }
+
+        /// <summary>
+        /// Writes the sections of CopiaProgrammazioneSuBuffer50 in a fixed order. A section that
+        /// reports failure makes the method return at once with Completata still false, and no
+        /// later section is written. An exception inside a section is passed on to the caller, so
+        /// no later section is written either.
+        /// </summary>
+        private void ScriviSezioniSuBuffer50(general.Tag_RAM_Globale RamGlobale, ref byte[] BuffPrg,
+            out bool Completata)
+        {
+            // This stays false on every early return below; only the last section can make it true.
+            Completata = false;
 
             // One MemoryCopy serves every section below. It gets the configuration passed to this
             // method, but its global data, firmware and panel type come from the form's fields, so
@@ -356,8 +384,10 @@
             //
             try
             {
-                // The siren patterns are the last section; the configuration goes in by value.
-                if (!MemC.ScriviPatternSirene(RamGlobale))
+                // The siren patterns are the last section; the configuration goes in by value. Any
+                // earlier failure has already returned, so this result is that of the whole copy.
+                Completata = MemC.ScriviPatternSirene(RamGlobale);
+                if (!Completata)
                 {
                     return;
                 }
@@ -377,9 +407,37 @@
         /// Same sequence as the 51 overload that takes arguments, but it works on the form's own
         /// source configuration and source buffer fields rather than on arguments.
         /// </summary>
-        private void CopiaProgrammazioneSuBuffer51()
+        /// <returns>
+        /// True when the sequence ran through its last section. False when a section reported
+        /// failure, which leaves the later sections unwritten.
+        /// </returns>
+        private bool CopiaProgrammazioneSuBuffer51()
         {
+            bool Completata;
+
+            // The finally block restores the cursor on completion, early stop and exception alike.
             Cursor = Cursors.WaitCursor;
+            try
+            {
+                ScriviSezioniSuBuffer51(out Completata);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            return Completata;
+        }
+
+        /// <summary>
+        /// Writes the sections of the parameterless CopiaProgrammazioneSuBuffer51 directly from and
+        /// to the form's fields. Completata is true only when the last section was reached and
+        /// succeeded.
+        /// </summary>
+        private void ScriviSezioniSuBuffer51(out bool Completata)
+        {
+            // Every early return below leaves this at false.
+            Completata = false;
 
             // The buffer passed by ref is the BuffPrgSOURCE field, so the MemoryCopy is given the
             // form's field itself rather than a caller's variable.
@@ -676,7 +734,9 @@
             {
                 // ScriviPatternSirene reads the field's value without ref, so it cannot replace
                 // _RamGlobaleSOURCE.
-                if (!MemC.ScriviPatternSirene(_RamGlobaleSOURCE))
+                // Being the last section, its result is also the result of the whole copy.
+                Completata = MemC.ScriviPatternSirene(_RamGlobaleSOURCE);
+                if (!Completata)
                 {
                     return;
                 }
@@ -695,9 +755,37 @@
         /// from the caller. Firmware, panel type and global data are still read from the form's
         /// fields.
         /// </summary>
-        private void CopiaProgrammazioneSuBuffer51(general.Tag_RAM_Globale RamGlobale, ref byte[] BuffPrg)
+        /// <returns>
+        /// True when the sequence ran through its last section. False when a section reported
+        /// failure, which leaves the later sections unwritten.
+        /// </returns>
+        private bool CopiaProgrammazioneSuBuffer51(general.Tag_RAM_Globale RamGlobale, ref byte[] BuffPrg)
         {
+            bool Completata;
+
+            // The finally block restores the cursor on completion, early stop and exception alike.
             Cursor = Cursors.WaitCursor;
+            try
+            {
+                ScriviSezioniSuBuffer51(RamGlobale, ref BuffPrg, out Completata);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            return Completata;
+        }
+
+        /// <summary>
+        /// Writes the sections of the CopiaProgrammazioneSuBuffer51 overload that takes arguments.
+        /// Completata is true only when the last section was reached and succeeded.
+        /// </summary>
+        private void ScriviSezioniSuBuffer51(general.Tag_RAM_Globale RamGlobale, ref byte[] BuffPrg,
+            out bool Completata)
+        {
+            // Every early return below leaves this at false.
+            Completata = false;
 
             // The caller's buffer variable is passed by ref to the constructor, and the
             // configuration argument is passed as received.
@@ -982,7 +1070,9 @@
             try
             {
                 // ScriviPatternSirene is the final writer and receives the configuration by value.
-                if (!MemC.ScriviPatternSirene(RamGlobale))
+                // Its result is therefore also the result of the whole copy.
+                Completata = MemC.ScriviPatternSirene(RamGlobale);
+                if (!Completata)
                 {
                     return;
                 }
